ProbePermissionMemory decides which optional probes are skipped, but from outside only two totals can be read. They do not say which probes are affected or when one will be tried again, and the permission total also counts entries whose retry time has already passed. An operator looking at incomplete diagnostics therefore cannot tell which permission to grant. Please make it possible to list the probes being skipped at the moment, each with its next retry time, or marked as never retried if it is not supported. Existing counts and skip decisions must stay as they are.

The class keeps two dictionaries, `_knownMissing` with a retry time per key and `_knownNotSupported` used as a set. What it offers outward is a yes or no answer for a key the caller already knows, plus `MissingCount` and `NotSupportedCount`. Skipping happens silently by design, so when a probe's data is absent, the only hint is a number. `IsKnownMissing` does hand out `retryAt`, but only to someone who can name the key. `SlowStatementDiagnostics` exposes the whole object through its `Permissions` property, so anything reporting on it can reach a new member without further plumbing.

The number is also weaker than it looks. `MissingCount` is simply `_knownMissing.Count`, and an expired entry is dropped only when `IsKnownMissing` is called for that very key. Suppose a probe has a retry time of 12:00 and nobody asks about it again. At 12:05 `MissingCount` still includes it, although the next question would be answered with false. I could make the count filter by time, but that changes a value existing readers get today. I prefer to leave it alone and state the behaviour in its comment.

So I add `GetSkipped`, which returns a dictionary from key to `DateTimeOffset?`. A time means a permission failure that will be tried again then; null means not supported and never tried again. One result with a nullable time fits better than two separate lists, because the question is "what is being skipped now", and a reader would otherwise have to merge the lists. A dedicated result type would add a name to learn for what is just a key and an optional time.

A key can in principle sit in both dictionaries. `SlowStatementDiagnostics` asks `IsKnownNotSupported` before `IsKnownMissing`, and a not-supported mark has no expiry, so that reason has to win. I fill in the waiting entries first and write the not-supported ones over them. This order also helps under concurrency: if I listed the not-supported keys first and then left out of the second pass any key marked by then, a probe marked between the passes could vanish from the result altogether.

The listing must agree with `IsKnownMissing` about expiry, including the exact boundary. The present check is strict, `timeProvider.GetUtcNow() < retryAt`, so at the retry time itself the probe is allowed again. I move that comparison, with the comment explaining it, into a small `IsWaiting` helper used by both. With a retry time of 12:00, a query at 11:59 returns true today and still does, and the listing shows the key with 12:00. At exactly 12:00 the query returns false as before, and the listing omits the key.

Listing is purely a read. It would be tempting to clear expired entries while walking over them, but then displaying a report would alter `MissingCount`, and a removal by key could hit an entry another thread has just renewed. Expired entries are therefore only left out, and removal stays in `IsKnownMissing`. The comment there says entries go only when queried; I sharpen it to a query for their key, since there are now two ways of asking.

The clock is read once per listing, so all waiting entries are judged against the same moment. Enumerating a `ConcurrentDictionary` while others write is safe, though the picture is not an atomic snapshot; that is good enough for diagnostics. The result is a fresh `SortedDictionary` with ordinal ordering, so two listings can be compared easily and later writes do not reach one already handed out.

A test with a controllable `TimeProvider` should pin down an entry just before and exactly at its retry time, a not-supported key appearing with null, and a key in both dictionaries appearing once with null. It should also check that listing an expired entry leaves `MissingCount` unchanged, while a following `IsKnownMissing` for that key lowers it. An empty memory should give an empty dictionary, not null.

@@ -9,6 +9,9 @@
     /// everywhere. The first failure is paid for just once per process; afterwards the
     /// probe is skipped locally in all regions, which removes the (suspected) cause of
     /// the timeouts of data regions.
+    /// 
+    /// Skipping is silent, so <see cref="GetSkipped"/> tells which probes are affected
+    /// and when they are tried again.
     /// </summary>
     public sealed class ProbePermissionMemory(TimeProvider timeProvider)
     {
@@ -18,6 +21,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _knownNotSupported = new();
 
+        /// <summary>
+        /// Includes expired entries until their key is queried again;
+        /// <see cref="GetSkipped"/> leaves them out.
+        /// </summary>
         public int MissingCount => _knownMissing.Count;
         public int NotSupportedCount => _knownNotSupported.Count;
 
@@ -32,13 +39,12 @@
         {
             if (_knownMissing.TryGetValue(key, out retryAt))
             {
-                // The comparison is strict: from retryAt on, the probe counts as allowed again.
-                if (timeProvider.GetUtcNow() < retryAt)
+                if (IsWaiting(retryAt, timeProvider.GetUtcNow()))
                 {
                     return true;
                 }
 
-                // Expired entries are removed lazily, only when they are queried.
+                // Expired entries are removed lazily, only when their key is queried here.
                 _knownMissing.TryRemove(key, out _);
             }
 
@@ -64,5 +70,38 @@
         {
             return _knownNotSupported.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Lists the probes that are skipped right now, in key order. The value is the time of
+        /// the next attempt, or null for a probe that is not supported and never tried again.
+        /// The result is a copy; later changes do not show up in it.
+        /// </summary>
+        public IReadOnlyDictionary<string, DateTimeOffset?> GetSkipped()
+        {
+            DateTimeOffset now = timeProvider.GetUtcNow();
+            var skipped = new SortedDictionary<string, DateTimeOffset?>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, DateTimeOffset> entry in _knownMissing)
+            {
+                if (IsWaiting(entry.Value, now))
+                {
+                    skipped[entry.Key] = entry.Value;
+                }
+            }
+
+            // Written last on purpose: "not supported" never expires, so it wins over a retry time.
+            foreach (string key in _knownNotSupported.Keys)
+            {
+                skipped[key] = null;
+            }
+
+            return skipped;
+        }
+
+        private static bool IsWaiting(DateTimeOffset retryAt, DateTimeOffset now)
+        {
+            // The comparison is strict: from retryAt on, the probe counts as allowed again.
+            return now < retryAt;
+        }
     }
 }
